MenuListView states several of its rules more than once. The search filter repeats the same text test for each of the three menu item texts and handles a blank search inside the per-item check. The display limit has two separate list-building paths. Rebuilding the menu repeats the steps for placing a single item, and the separator logic spells out which items are visible twice. A change to any of these rules is easy to apply in only one spot. Please simplify the class so each rule is stated once, with no difference in filtering, limits, ordering, separators or the public members.

The job of this view is to decide which items are displayed, put them in the inner layout and give each one its separators. Each of those decisions is correct today, but most are written out more often than they need to be. The aim is one statement per rule with identical results, so I treat any difference in output as a mistake in the refactor.

The filter in UpdateToBeDisplayed is the worst spot. Its lambda answers two unrelated questions for every item: whether there is a search at all, and whether this item matches it. The first answer cannot vary between items, yet it accounts for an if/else around the real test. Inside sits one long expression that repeats the same lower-case, contains and null-fallback sequence for PrimaryText, SecondaryText and TertiaryText. Anyone adding a fourth text or altering the comparison has to touch the pattern several times inside one line.

I move the blank check out of the lambda. The method starts from all of MenuItems and applies a filter only when the search has content. The per-item test becomes a private static MatchesSearch, which returns false for anything that is not a MenuItemView and otherwise asks one small local function about each text. The texts are still joined with the short-circuiting or, so a match on PrimaryText still skips the other two. I prefer that to putting the texts in an array, which would read all three every time for no gain.

A case-insensitive StringComparison overload of Contains is tempting here, because it would remove the ToLower calls. I leave it alone. Lower-casing both sides with the current culture and then doing an ordinal Contains is not guaranteed to agree with a culture-aware or ordinal ignore-case search for every character, and this work must not change which items a driver finds. The lower-casing of the search text simply moves inside the branch where it is needed. Checking the raw text for blankness instead of the lower-cased text gives the same answer, since lower-casing does not turn whitespace into anything else.

Take a search of "Ab", a limit of 0 and an item whose PrimaryText is "cab" and whose other texts are null. The present code lowers the search to "ab", finds it in "cab" and keeps the item. The new code enters the filtering branch, also gets "ab", and MatchesSearch returns true on the first text. If PrimaryText were "box" instead, both versions would go on to the null texts, each of which counts as false, and the item would be dropped.

The limit has a similar shape: one branch takes some items and builds a list, the other just builds a list. I let a positive limit narrow the sequence and then build the list once. With a search of a single space, ten items and a limit of 3, the present lambda returns true for each item it is asked about and the first three are kept. In the new form no filter is applied and Take(3) keeps the same three in MenuItems order. A limit of 0 or less still means no limit. MenuItemsDisplayed still receives a fresh list on every call rather than the MenuItems collection itself, which matters because the collection-changed handler appends to it.

AddListsToMenu has its own copy of what AddMenuItem does: add the view to the layout, then work out its lines. I have the loop call AddMenuItem instead. One copy goes through ContentStackLayout.Children and the other through ContentStackLayout directly, but in MAUI a layout's Children is the layout itself, so the two are the same operation. The detaching of an item from its current parent stays in the rebuild loop. Moving it into AddMenuItem would look tidy, but that method also serves the collection-changed handler, where nothing is detached today, and doing so there would be a new effect.

The loop header can be plainer too. An index running up to the smaller of the list count and LoadedItemsCount is what Take expresses, and a count of 0 or below yields nothing in both forms. The read of LoadedItemsCount stays inside the dispatched callback, so it still happens when the rebuild runs, not when AddListsToMenu is called. The bottom menu assigns that count from MenuItemsDisplayed.Count just before asking for the rebuild, so its usual path still draws every displayed item.

AddPotentialLine wraps everything in a type check and writes the visibility predicate twice, each time with a redundant comparison to true. I return early for other views and name the visible items once, then ask that sequence for its last and first entries. It is a deferred query, so the orientation test still comes first: in Column the last item is never looked up, and in Row the first item is never looked up. Depending on the runtime, taking the last entry of a filtered sequence may walk the whole list where the predicate overload could start from the end. For a menu, where every entry is a full view, I accept that.

As a check on the separators, consider Row orientation with three visible MenuItemView entries displayed and LoadedItemsCount at 2. Both drawn items differ from the last visible displayed item, which is the third, so both get a horizontal line and neither gets a vertical one. The new lines give exactly that, because the comparison still runs against MenuItemsDisplayed rather than against what was drawn. One might question that rule, but it is not part of this work.

Two smaller leftovers belong to the same clean-up. The collection-changed handler has already matched the first new entry as newItem, then casts the same entry again to append it; using newItem is enough. It keeps appending before placing, and that order has to stay, because the separator decision looks at MenuItemsDisplayed. ItemsExist wraps a single comparison in a full getter block, so it becomes an expression like the ContentStackLayoutList property above it.

Tests should pin results rather than structure. I would cover a mixed-case match on each of the three texts, null texts, a view that is not a MenuItemView under both a blank and a real search, and limits of 0, 3 and more than the number of matches. For the rebuild, the useful cases are a LoadedItemsCount below and above the displayed count, an item that already sits in another layout, and the separator calls in Row and Column with the first or last item hidden. All of these should pass before and after the refactor.

@@ -68,11 +68,7 @@
     /// </summary>
     public List<IView> ContentStackLayoutList => [.. ContentStackLayout.Children];
 
-    public bool ItemsExist {
-        get {
-            return MenuItems.Count > 0;
-        }
-    }
+    public bool ItemsExist => MenuItems.Count > 0;
 
     protected override void OnBindingContextChanged()
     {
@@ -96,7 +92,7 @@
         // unchanged.
         if(e.NewItems is not null && e.NewItems.Count > 0 && e.NewItems[0] is ContentView newItem)
         {
-            MenuItemsDisplayed.Add((ContentView)e.NewItems[0]);
+            MenuItemsDisplayed.Add(newItem);
 
             AddMenuItem(newItem);
 
@@ -106,33 +102,41 @@
 
     public void UpdateToBeDisplayed(string? searchText, int itemLimit)
     {
-        var lowerSearch = searchText?.ToLower();
+        IEnumerable<ContentView> items = MenuItems;
 
-        // Matching is case-insensitive through ToLower on both sides, so "Ab" matches a
-        // PrimaryText of "cab". With a non-blank search, items that are not MenuItemView never
-        // match; a null or whitespace search keeps every item.
-        var items = MenuItems.Where(item =>
+        // A null or whitespace search keeps every item.
+        if (!string.IsNullOrWhiteSpace(searchText))
         {
-            if (!string.IsNullOrWhiteSpace(lowerSearch))
-            {
-                if(item is MenuItemView menuItemView)
-                    return ((menuItemView.PrimaryText?.ToLower().Contains(lowerSearch) ?? false) || (menuItemView.SecondaryText?.ToLower().Contains(lowerSearch) ?? false) || (menuItemView.TertiaryText?.ToLower().Contains(lowerSearch) ?? false));
-
-                return false;
-            } else
-            {
-                return true;
-            }
-        });
+            var lowerSearch = searchText.ToLower();
+            items = items.Where(item => MatchesSearch(item, lowerSearch));
+        }
 
         // A limit of 0 or less means no limit; with 10 matches and a limit of 3, the first 3 in
         // MenuItems order are kept.
-        if (itemLimit > 0) MenuItemsDisplayed = items.Take(itemLimit).ToList();
-        else MenuItemsDisplayed = items.ToList();
+        if (itemLimit > 0) items = items.Take(itemLimit);
+
+        MenuItemsDisplayed = items.ToList();
+    }
+
+    /// <summary>
+    /// Matching is case-insensitive through ToLower on both sides, so "Ab" matches a PrimaryText
+    /// of "cab". The caller passes the search already lowered. Items that are not MenuItemView
+    /// never match.
+    /// </summary>
+    private static bool MatchesSearch(ContentView item, string lowerSearch)
+    {
+        if (item is not MenuItemView menuItemView)
+            return false;
+
+        return ContainsSearch(menuItemView.PrimaryText) || ContainsSearch(menuItemView.SecondaryText) || ContainsSearch(menuItemView.TertiaryText);
+
+        bool ContainsSearch(string? text) => text?.ToLower().Contains(lowerSearch) ?? false;
     }
 
     public void AddMenuItem(ContentView newItem)
     {
+        // Both the collection-changed handler and AddListsToMenu place items through here, so
+        // each one gets its separators as it is added.
         ContentStackLayout.Children.Add(newItem);
         AddPotentialLine(newItem);
     }
@@ -145,10 +149,8 @@
         {
             ContentStackLayout.Clear();
 
-            for(int i = 0; i < Math.Min(MenuItemsDisplayed.Count, LoadedItemsCount); i++)
+            foreach(ContentView item in MenuItemsDisplayed.Take(LoadedItemsCount))
             {
-                ContentView item = MenuItemsDisplayed[i];
-
                 // A view can have only one parent, so it is detached from any current layout
                 // before being added here.
                 if (item?.Parent is Layout parent)
@@ -156,23 +158,22 @@
                     parent.Remove(item);
                 }
 
-                ContentStackLayout.Add(item);
-
-                AddPotentialLine(item);
+                AddMenuItem(item);
             }
         });
     }
 
     public void AddPotentialLine(ContentView menuItem)
     {
-        if (menuItem is MenuItemView menuItemView)
-        {
-            // The horizontal line shows unless the orientation is Column or the item is the last
-            // visible displayed item. The vertical line shows unless it is Row or the item is the
-            // first visible one, so in Row only horizontal lines appear.
-            menuItemView.UpdateSeparator(Orientation != FlexDirection.Column && menuItem != MenuItemsDisplayed.LastOrDefault(x => x.IsVisible is true));
+        if (menuItem is not MenuItemView menuItemView)
+            return;
 
-            menuItemView.UpdateVerticalSeparator(Orientation != FlexDirection.Row && menuItem != MenuItemsDisplayed.FirstOrDefault(x => x.IsVisible is true));
-        }
+        var visibleItems = MenuItemsDisplayed.Where(x => x.IsVisible);
+
+        // The horizontal line shows unless the orientation is Column or the item is the last
+        // visible displayed item. The vertical line shows unless it is Row or the item is the
+        // first visible one, so in Row only horizontal lines appear.
+        menuItemView.UpdateSeparator(Orientation != FlexDirection.Column && menuItem != visibleItems.LastOrDefault());
+        menuItemView.UpdateVerticalSeparator(Orientation != FlexDirection.Row && menuItem != visibleItems.FirstOrDefault());
     }
 }
